Looking up a uniform by its id gets slower as the catalogue grows, because every lookup walks the full list of uniforms. Loading the uniforms document pays the same price for each uniform it reads, so load time grows with the square of the catalogue size. Make lookup by id, and the duplicate check during loading, cost about the same however many uniforms exist. Results must not change: the first uniform loaded with an id still wins, unknown ids still give null, and the full list keeps its contents and order.

GetUniformById walks m_allUniforms from the front and compares each id until one matches. A hit near the end of the list costs almost a full pass, and a miss always costs a full pass. The market, the milestone rewards and the pack opening popup all resolve uniforms through this method, so it probably runs once for each card or reward that gets displayed.

The same scan sits underneath Init, where it hurts more. Each of the three sections, team jerseys, all-star years and special events, loops over the uniforms it has just parsed and asks UniformExists before appending to m_allUniforms. UniformExists only calls GetUniformById and tests for null. During loading the usual answer is "not there yet", which is the most expensive answer a linear scan can give, so the cost of building the list is quadratic in the number of distinct ids.

A concrete size makes the point. With 300 uniforms that all have different ids, the first check compares nothing, the second compares one id, and the last compares 299. That adds up to 44850 comparisons just to learn that nothing is duplicated. With an index keyed by id, the same load does 300 key checks and 300 insertions, and a later GetUniformById for the last uniform is one hash lookup where today it takes 300 comparisons.

I therefore want a dictionary from id to UniformData beside the flat list, filled at the same moment as the list. The list has to stay, because GetAllUniforms hands it out and the card pack code iterates it to generate cards. Replacing it with the dictionary's values would change the returned type and leave the order resting on something Dictionary does not promise. A HashSet of ids would fix loading but leave GetUniformById scanning, so it solves only half of the problem. Sorting the list for binary search would disturb its order.

Two structures that must agree are a risk if three separate loops each maintain both. The three loops are already identical apart from the list they walk, so I fold them into one private helper, AddToAllUniforms, which takes the parsed uniforms, skips any id already in the index and otherwise adds to both. With that, UniformExists has no remaining job. It is private, so it can go without affecting any caller. The explanation of which duplicate wins moves to the helper, since the rule holds for every section.

The duplicate rule needs care. Suppose the sections deliver ids 5, 7 and then another 5. Today the list ends up with the first 5 and the 7, and GetUniformById(5) returns the first one. With the index, the second 5 fails the ContainsKey test and is skipped, so both the list and the lookup give exactly the same answers. Assigning through the indexer without a check would let the later uniform win in the lookup, and calling Add without a check would throw on the duplicate, so the test has to come first. Uniforms lacking an id share -1, and that is just another key: the first one enters and the rest are skipped, as now.

Misses and calls made too early also keep their behaviour. TryGetValue leaves the out variable null when the key is absent, which matches the current return null. If GetUniformById is called before Init, today the foreach runs over a null list and throws a NullReferenceException; calling TryGetValue on a null dictionary throws the same exception type. I keep that instead of creating the dictionary in the field declaration, which would quietly turn a missing Init into a null result.

The index has to be created afresh in Init right next to m_allUniforms. If it survived a second Init, every id from the first load would still count as present, the new list would skip all of those uniforms, and lookups would return stale objects. For the team and all-star sections the helper call stays inside the existing try, in the place where the loop was, so an exception there still reaches the same catch. The special-event call stays where its loop was too.

One assumption deserves a check. The index records the id at load time, whereas the scan reads the id at lookup time and sees whatever the list currently holds. If some code changed a uniform's id after loading, or added to the list returned by GetAllUniforms, the two would diverge. The card pack code only filters and projects that list, so this is probably safe, but a search for writes to id is worthwhile.

A test should load a small document with distinct ids, a repeated id across two sections and two uniforms without ids. It should pin the order and count of GetAllUniforms, that GetUniformById returns the same instance as the list entry, and that an unknown id gives null. A second Init with different content should then show only the new uniforms in both. I would not assert on timing, since that would be fragile.

@@ -38,6 +38,7 @@
 
 			// organizing uniforms to be used for creation
 			m_allUniforms = new List<UniformData>();
+			m_uniformsById = new Dictionary<int, UniformData>();
 
 			m_allTeamUniforms = new Dictionary<int, List<UniformData>>();
 			m_allASGUniforms = new Dictionary<int, List<UniformData>>();
@@ -59,15 +60,7 @@
 					// A repeated team id replaces the earlier list in this table. The earlier
 					// uniforms still remain in the flat list.
 					m_allTeamUniforms[theTeamId] = (from u in team.Elements("Uniform") select UniformData.ParseFromXml(u)).ToList();
-					foreach (UniformData uniformData in m_allTeamUniforms[theTeamId])
-					{
-						// The first uniform seen with a given id wins. Uniforms lacking an id
-						// attribute all share -1, so only the first of them enters the flat list.
-						if (!UniformExists(uniformData.id))
-						{
-							m_allUniforms.Add(uniformData);
-						}
-					}
+					AddToAllUniforms(m_allTeamUniforms[theTeamId]);
 				}
 				catch (System.Exception e)
 				{
@@ -91,13 +84,7 @@
 					// logged and the loop moves on.
 					m_allASGUniforms[theYear] = (from u in year.Elements("Uniform") select UniformData.ParseFromXml(u)).ToList();
 
-					foreach (UniformData uniformData in m_allASGUniforms[theYear])
-					{
-						if (!UniformExists(uniformData.id))
-						{
-							m_allUniforms.Add(uniformData);
-						}
-					}
+					AddToAllUniforms(m_allASGUniforms[theYear]);
 				}
 				catch
 				{
@@ -111,13 +98,7 @@
 				// Unlike the sections above, this parse has no try, so a bad special-event uniform
 				// makes Init throw.
 				m_allSpecialEventUniforms = (from u in specialEvent.Elements("Uniform") select UniformData.ParseFromXml(u)).ToList();
-				foreach (UniformData uniformData in m_allSpecialEventUniforms)
-				{
-					if (!UniformExists(uniformData.id))
-					{
-						m_allUniforms.Add(uniformData);
-					}
-				}
+				AddToAllUniforms(m_allSpecialEventUniforms);
 			}
 			
 		}
@@ -180,23 +161,31 @@
 		}
 
 		/// <summary>
-		/// Linear scan of the flat list; returns the first uniform with the id, or null.
+		/// Constant-time lookup; returns the first uniform loaded with the id, or null.
 		/// </summary>
 		public UniformData GetUniformById(int id)
 		{
-			foreach (UniformData uniformData in m_allUniforms)
-			{
-				if (uniformData.id == id)
-				{
-					return uniformData;
-				}
-			}
-			return null;
-		}
-
-		private bool UniformExists(int id)
-		{
-			return GetUniformById(id) != null;
+			UniformData uniformData;
+			m_uniformsById.TryGetValue(id, out uniformData);
+			return uniformData;
+		}
+
+		/// <summary>
+		/// Appends uniforms to the flat list and to the id index together, so both always hold
+		/// the same entries.
+		/// </summary>
+		private void AddToAllUniforms(List<UniformData> uniforms)
+		{
+			foreach (UniformData uniformData in uniforms)
+			{
+				// The first uniform seen with a given id wins. Uniforms lacking an id
+				// attribute all share -1, so only the first of them enters the flat list.
+				if (!m_uniformsById.ContainsKey(uniformData.id))
+				{
+					m_uniformsById.Add(uniformData.id, uniformData);
+					m_allUniforms.Add(uniformData);
+				}
+			}
 		}
 
 		/// <summary>
@@ -237,6 +226,8 @@
 		}
 		
 		private List<UniformData> m_allUniforms;
+		// Index of m_allUniforms by uniform id.
+		private Dictionary<int, UniformData> m_uniformsById;
 		private Dictionary<int, List<UniformData>> m_allTeamUniforms;
 		private Dictionary<int, List<UniformData>> m_allASGUniforms;
 		private List<UniformData> m_allSpecialEventUniforms;
